When a triangle has a vertex whose value sits exactly on the boundary between two bands, Compute puts faulty entries in IsoValueZoneMap. The same vertex can appear several times in one polygon, and a band that only touches the triangle at that vertex, or along one edge, can still get a polygon with no area. Each zone should list any given position only once, and a band should get a zone only when it has at least three different positions. Consumers of the map will see fewer points and fewer zones in these cases; triangles without such coincidences should give the same zones as today.

Compute files points under bands, and a band becomes a polygon as soon as its list holds three entries. That test counts entries, not places. AddToMap appends whatever it receives, so a point that arrives three times satisfies a check whose stated purpose is to reject anything that cannot enclose an area.

Repeats arise because of how crossings are produced. GetPointWithValue documents that a value at or beyond either end of the segment gives back the existing end point and not a new one. When a band boundary equals a vertex's value, the crossing on each edge leaving that vertex towards the next band is therefore the vertex itself. Crossings are filed under both neighbouring bands, so the vertex goes back into the band that already holds it, and it goes into the other band once per such edge.

Take bands 0..1 and 1..2, and a triangle with P1 at (0,0) valued 1, P2 at (1,0) valued 1.5 and P3 at (0,1) valued 1.8. I assume that a value equal to a band's top belongs to that band, which is probably the rule here. Today the lower band receives P1 as a vertex, then P1 again from the edge to P2 and again from the edge from P3. Its count is 3, so it yields a polygon made of one position three times. The upper band collects P1, P2, P3 and P1, which is four entries for a triangle. With each position kept once, the lower band holds one point and is skipped, and the upper band holds exactly P1, P2 and P3.

A whole edge on the boundary behaves the same way. If P1 and P2 are both valued 1 and P3 is valued 2, the lower band gets P1 and P2 as vertices, then P2 from one sloping edge and P1 from the other. Four entries pass the present check although they describe a line segment. Counted by position there are two, so the band correctly gives nothing, while the upper band keeps its three corners.

I want the rule in AddToMap, because every vertex and every crossing reaches a band's list through it. Making GetPointWithValue refuse end points would be worse: it is public and documents that return, and the upper band in the first example really needs P1 as a corner. Filtering just before the polygon is built would also work, but the lists would then hold misleading counts until that moment. Keeping them clean on entry lets the existing comparison with three stay as it is.

I compare X and Y, not object references. References would cover the exact case, but a vertex a hair away from a boundary can produce a new point whose interpolated coordinates round to the vertex's own. The comparison is exact, with no tolerance: the mesh's units are unknown to this class, and a tolerance could swallow a thin but genuine strip. In that rounding case the first point filed stays, so its Value may differ minutely from the one dropped, which does no harm to the outline. The lists are tiny, so a linear scan costs next to nothing.

The band's list must still be created on first use even though a point may then be turned away, and a new list is empty, so its first point is always accepted. Bands therefore enter the dictionary at the same moments as before, and the order of the zones that survive is not disturbed. A triangle whose points all differ in position files exactly the same points. The comments that speak of three points need to say that positions are counted, and the interpolation summary should warn that a vertex can come back.

A test should pin both examples: one zone with three distinct points each, and no zone for the lower band. An ordinary triangle whose vertices avoid every boundary should keep its zones and point counts. The library's tests read IsoValueZoneMap right after Compute, so any expectation there that counts the repeated vertices still has to be checked.

@@ -2,8 +2,10 @@
  * Cuts each triangle of a mesh into polygons, one per value band the triangle spans, and pairs
  * each polygon with its IsoLevel. Compute walks the triangle's three edges in turn, filing every
  * vertex under the band of its value. Where an edge crosses band boundaries, the interpolated
- * crossing point is filed under both neighbouring bands. Bands that gather at least three points
- * become polygons, with their points sorted around their centroid. Compute must run before
+ * crossing point is filed under both neighbouring bands. A band keeps each position only once,
+ * even when a vertex lies exactly on a band boundary and is met again as a crossing. Bands that
+ * gather at least three distinct positions become polygons, with their points sorted around their
+ * centroid. Compute must run before
  * IsoValueZoneMap is read, and it rebuilds the map on each call.
  */
 using System;
@@ -55,7 +57,9 @@
                 foreach (var level in availablePoints.Keys)
                 {
                     var points = availablePoints[level];
-                    // Fewer than three points cannot enclose an area, so such bands are skipped.
+                    // Fewer than three distinct positions cannot enclose an area, so such bands are
+                    // skipped. This covers a band that only touches the triangle at a vertex or
+                    // along an edge.
                     if (points.Count >= 3)
                     {
                         var orderedPoints = ReorderPolygonPoints(points);
@@ -94,11 +98,35 @@
         {
             // Creates the band's list on first use. The same IsoPoint instance is added to two
             // bands when it is an edge crossing.
-            if (!availablePoints.TryGetValue(level, out List<IsoPoint> value))
-            {
-                availablePoints.Add(level, new List<IsoPoint>());
-            }
-            availablePoints[level].Add(point);
+            if (!availablePoints.TryGetValue(level, out List<IsoPoint> points))
+            {
+                points = new List<IsoPoint>();
+                availablePoints.Add(level, points);
+            }
+
+            // A vertex lying on a band boundary comes back as the crossing of its edges, so it
+            // can reach the same band several times. Only its first arrival counts.
+            if (!ContainsPosition(points, point))
+            {
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Compares coordinates rather than instances, because a crossing very close to a vertex
+        /// can be a new point that rounds to the vertex's own position. The comparison is exact,
+        /// so thin but real zones are kept.
+        /// </summary>
+        private static bool ContainsPosition(List<IsoPoint> points, IsoPoint candidate)
+        {
+            foreach (var point in points)
+            {
+                if (point.X == candidate.X && point.Y == candidate.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AddPointToListFromSegment(Dictionary<IsoLevel, List<IsoPoint>> availablePoints, IsoPoint point1, IsoPoint point2, IsoLevel level1, IsoLevel level2)
@@ -160,7 +188,8 @@
         /// Linear interpolation along a segment, where puissance is the fraction of the way from
         /// min to max. A value at or beyond either end returns that existing end point instead of a
         /// new one, and a zero or negative span returns point1. A new point keeps point1's
-        /// ElementIndex.
+        /// ElementIndex. Because an end point can come back, callers that collect the results may
+        /// receive a vertex they already hold.
         /// </summary>
         public static IsoPoint GetPointWithValue(IsoPoint point1, IsoPoint point2, double value, double min, double max)
         {
